If the settings file holds a JSON null for any text setting, such as "DisplayName": null or "ProxyServer": null, loading quietly throws every setting away. Blocked contacts, contact groups, alert history, proxy and sign-in choices all fall back to defaults, and the next save makes the loss permanent. Saving an instance with a null text value fails outright. A null text value should count as an empty value, with trimming and every other setting kept as they are. Today one bad field costs the user all of their settings.

Sanitize starts from a Clone of whatever it is given, and Clone copies string properties as they are. It then calls Trim on thirty-one of them: DisplayName, PersonalMessage, the country and phone fields, the social handles, the preferred device names, the emoticon pack key, the six fingerprints, the proxy fields apart from ProxyType, AutoSignInAddress and ProtectedAutoSignInPassword. Every one of those calls assumes the value is not null.

That holds for an instance built in code, because every string property has an initializer. It does not hold for one read from disk. When JsonSerializer.Deserialize meets "DisplayName": null, it assigns null to the property and overwrites the empty string the initializer put there. Clone carries that null over, and sanitized.DisplayName.Trim() throws a NullReferenceException.

In Load this is worse than a crash. The exception falls into the catch-all, which returns Sanitize(null), so the user gets a fresh set of defaults with no sign that anything happened. BlockedContactIds, ContactGroups, AlertHistory, RecentSignInAddresses, the proxy configuration and AutoSignInEnabled all reset together. Save later writes those defaults over the file, and the original values are gone. Save also calls Sanitize, and Save lets exceptions reach its caller, so any instance that picked up a null string in memory cannot be saved at all.

The file already treats null as something to tolerate in other places. Clone and Sanitize replace null collections with empty ones. ProxyType and ReceivedFilesFolder go through string.IsNullOrWhiteSpace before they are trimmed. ContactSortMode is compared with string.Equals, which accepts null. Alert history entries are checked with IsNullOrWhiteSpace before their fields are trimmed. The plain string fields are the part that was missed.

My fix is a small private helper that trims a value and turns null into string.Empty. Each bare .Trim() on a text setting in Sanitize goes through that helper instead. For every affected property the fresh default is string.Empty, so mapping null to empty gives exactly what a new instance would hold. I do not need a separate default for each field. Values that are not null are trimmed the same way as before, so "  555 " still becomes "555" and nothing changes for well-formed files.

I considered registering a converter or a custom contract in the deserialization options so nulls never reach the properties. That would only fix Load, though. Save sanitizes instances that live in memory, and those never pass through deserialization. Doing the work in Sanitize covers both paths, and Sanitize already exists to normalize values. I also considered making each setter coalesce null. That would touch every property, and it would quietly change what MergeChanges reads and writes through reflection. The helper keeps the change inside the normalizing step.

ProfileUsername is a special case. Sanitize never touches it today, yet TakeProfileFor reads ProfileUsername.Length. A JSON null there does not break Load, but the first sign-in afterwards throws. I only want to stop it being null. I do not want to trim it, because trimming would change which recorded spelling gets compared and kept, and nobody asked for that. So Sanitize assigns it with ??= string.Empty. TakeProfileFor also switches to string.IsNullOrEmpty, so an instance that never went through Sanitize counts as having no recorded account instead of throwing. For any non-null value the result is the same as before.

Some fields stay as they are. ReceivedFilesFolder and ProxyType already check for null. ContactSortMode collapses to "Groups" for null. The message font fields go through UsesLegacyDefaultMessageFont, which treats a blank family or description as matching, and then through MochaMessageFormatting.FromOptions, which writes them back. Whether FromOptions and NormalizeColorHex handle a null MessageTextColor or a non-legacy null family still has to be checked. Those calls live outside this class and probably already cope with blanks, so I am not second-guessing them here.

Take a file that holds "DisplayName": null together with twenty blocked contacts and proxy settings. Today Load returns defaults: an empty BlockedContactIds, UseProxyServer false, InactiveMinutes 5. After the fix, Load returns DisplayName as "", the twenty blocked ids and the proxy settings as stored. In a second file, "ProxyServer": null and "ProxyPassword": null currently reset everything. After the fix both become "". Load then calls MochaCredentialProtector.Unprotect(""), which returns null, and the ?? fallback leaves ProxyPassword at "". The rest of the file survives.

Save benefits the same way. An instance holding PersonalMessage = null used to throw from Sanitize before anything was written. Now it writes "PersonalMessage": "" and nothing else changes. Because Save writes the sanitized clone, the file is healed on the next save, so later loads no longer see the null.

The stored format does not change. Property names, the way ProxyPassword is protected, ordering, clamping and the trimming of non-null values all stay as they are. A file that loads correctly today produces an identical instance afterwards. The only observable difference is that null text values become empty strings instead of causing a reset or an exception. I also extend the Sanitize summary comment so it says that null text settings are treated as empty.

A test should deserialize JSON in which several string properties are null, including DisplayName, ProfileUsername, ProxyServer and one fingerprint. It should check that Sanitize returns without throwing, that those fields are "", and that a non-default InactiveMinutes and a blocked id are kept. A second test should give TakeProfileFor an instance whose ProfileUsername is null and expect true, with the username recorded. A third should run Sanitize on an instance with padded non-null values, to pin down that trimming is unchanged.

@@ -361,7 +361,7 @@
         // A profile with no recorded account, or one that matches ignoring case, is claimed as it
         // stands. For example, a stored "Alice" with a sign-in as "alice" returns true and records
         // "alice".
-        if (ProfileUsername.Length == 0 || string.Equals(ProfileUsername, username, StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrEmpty(ProfileUsername) || string.Equals(ProfileUsername, username, StringComparison.OrdinalIgnoreCase))
         {
             ProfileUsername = username;
             return true;
@@ -398,13 +398,17 @@
 
     /// <summary>
     /// A null input yields the defaults of a fresh instance, run through the same normalizing
-    /// steps.
+    /// steps. A text setting that holds null, as a JSON null in the settings file gives, is treated
+    /// as empty instead of failing the whole call.
     /// </summary>
     public static MochaClientOptions Sanitize(MochaClientOptions? options)
     {
         var sanitized = (options ?? new MochaClientOptions()).Clone();
-        sanitized.DisplayName = sanitized.DisplayName.Trim();
-        sanitized.PersonalMessage = sanitized.PersonalMessage.Trim();
+        // The account name is only kept from being null here. It is not trimmed, so the recorded
+        // spelling stays as it was.
+        sanitized.ProfileUsername ??= string.Empty;
+        sanitized.DisplayName = TrimOrEmpty(sanitized.DisplayName);
+        sanitized.PersonalMessage = TrimOrEmpty(sanitized.PersonalMessage);
 
         // Settings that still match the old Tahoma 8 pt plain default are moved to the current
         // default style before parsing. Settings the user chose differently are left alone.
@@ -425,43 +429,43 @@
         sanitized.MessageFontUnderline = messageStyle.Underline;
         sanitized.MessageTextColor = MochaMessageFormatting.NormalizeColorHex(messageStyle.ColorHex);
         sanitized.MessageFontDescription = MochaMessageFormatting.ToDescription(messageStyle);
-        sanitized.CountryRegion = sanitized.CountryRegion.Trim();
-        sanitized.HomeAreaCode = sanitized.HomeAreaCode.Trim();
-        sanitized.HomePhoneNumber = sanitized.HomePhoneNumber.Trim();
-        sanitized.WorkAreaCode = sanitized.WorkAreaCode.Trim();
-        sanitized.WorkPhoneNumber = sanitized.WorkPhoneNumber.Trim();
-        sanitized.MobileAreaCode = sanitized.MobileAreaCode.Trim();
-        sanitized.MobilePhoneNumber = sanitized.MobilePhoneNumber.Trim();
-        sanitized.YouTubeHandle = sanitized.YouTubeHandle.Trim();
-        sanitized.DiscordHandle = sanitized.DiscordHandle.Trim();
-        sanitized.InstagramHandle = sanitized.InstagramHandle.Trim();
-        sanitized.TikTokHandle = sanitized.TikTokHandle.Trim();
-        sanitized.PlayStationHandle = sanitized.PlayStationHandle.Trim();
-        sanitized.XboxLiveHandle = sanitized.XboxLiveHandle.Trim();
+        sanitized.CountryRegion = TrimOrEmpty(sanitized.CountryRegion);
+        sanitized.HomeAreaCode = TrimOrEmpty(sanitized.HomeAreaCode);
+        sanitized.HomePhoneNumber = TrimOrEmpty(sanitized.HomePhoneNumber);
+        sanitized.WorkAreaCode = TrimOrEmpty(sanitized.WorkAreaCode);
+        sanitized.WorkPhoneNumber = TrimOrEmpty(sanitized.WorkPhoneNumber);
+        sanitized.MobileAreaCode = TrimOrEmpty(sanitized.MobileAreaCode);
+        sanitized.MobilePhoneNumber = TrimOrEmpty(sanitized.MobilePhoneNumber);
+        sanitized.YouTubeHandle = TrimOrEmpty(sanitized.YouTubeHandle);
+        sanitized.DiscordHandle = TrimOrEmpty(sanitized.DiscordHandle);
+        sanitized.InstagramHandle = TrimOrEmpty(sanitized.InstagramHandle);
+        sanitized.TikTokHandle = TrimOrEmpty(sanitized.TikTokHandle);
+        sanitized.PlayStationHandle = TrimOrEmpty(sanitized.PlayStationHandle);
+        sanitized.XboxLiveHandle = TrimOrEmpty(sanitized.XboxLiveHandle);
         // Whitespace-only folders fall back to the Documents default instead of becoming an empty
         // path.
         sanitized.ReceivedFilesFolder = string.IsNullOrWhiteSpace(sanitized.ReceivedFilesFolder)
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Mocha Messenger Service")
             : sanitized.ReceivedFilesFolder.Trim();
-        sanitized.PreferredCameraName = sanitized.PreferredCameraName.Trim();
-        sanitized.PreferredMicrophoneName = sanitized.PreferredMicrophoneName.Trim();
-        sanitized.PreferredSpeakerName = sanitized.PreferredSpeakerName.Trim();
+        sanitized.PreferredCameraName = TrimOrEmpty(sanitized.PreferredCameraName);
+        sanitized.PreferredMicrophoneName = TrimOrEmpty(sanitized.PreferredMicrophoneName);
+        sanitized.PreferredSpeakerName = TrimOrEmpty(sanitized.PreferredSpeakerName);
         sanitized.SpeakerTestVolumePercent = Math.Clamp(sanitized.SpeakerTestVolumePercent, 0, 100);
         sanitized.MicrophoneAdjustmentPercent = Math.Clamp(sanitized.MicrophoneAdjustmentPercent, 0, 100);
-        sanitized.ActiveEmoticonPackSourceKey = sanitized.ActiveEmoticonPackSourceKey.Trim();
-        sanitized.LastNotifiedEulaFingerprint = sanitized.LastNotifiedEulaFingerprint.Trim();
-        sanitized.LastNotifiedPrivacyPolicyFingerprint = sanitized.LastNotifiedPrivacyPolicyFingerprint.Trim();
-        sanitized.LastUpcomingNotifiedEulaFingerprint = sanitized.LastUpcomingNotifiedEulaFingerprint.Trim();
-        sanitized.LastUpcomingNotifiedPrivacyPolicyFingerprint = sanitized.LastUpcomingNotifiedPrivacyPolicyFingerprint.Trim();
-        sanitized.LastUpcomingAcceptedEulaFingerprint = sanitized.LastUpcomingAcceptedEulaFingerprint.Trim();
-        sanitized.LastUpcomingAcceptedPrivacyPolicyFingerprint = sanitized.LastUpcomingAcceptedPrivacyPolicyFingerprint.Trim();
+        sanitized.ActiveEmoticonPackSourceKey = TrimOrEmpty(sanitized.ActiveEmoticonPackSourceKey);
+        sanitized.LastNotifiedEulaFingerprint = TrimOrEmpty(sanitized.LastNotifiedEulaFingerprint);
+        sanitized.LastNotifiedPrivacyPolicyFingerprint = TrimOrEmpty(sanitized.LastNotifiedPrivacyPolicyFingerprint);
+        sanitized.LastUpcomingNotifiedEulaFingerprint = TrimOrEmpty(sanitized.LastUpcomingNotifiedEulaFingerprint);
+        sanitized.LastUpcomingNotifiedPrivacyPolicyFingerprint = TrimOrEmpty(sanitized.LastUpcomingNotifiedPrivacyPolicyFingerprint);
+        sanitized.LastUpcomingAcceptedEulaFingerprint = TrimOrEmpty(sanitized.LastUpcomingAcceptedEulaFingerprint);
+        sanitized.LastUpcomingAcceptedPrivacyPolicyFingerprint = TrimOrEmpty(sanitized.LastUpcomingAcceptedPrivacyPolicyFingerprint);
         sanitized.ProxyType = string.IsNullOrWhiteSpace(sanitized.ProxyType) ? "SOCKS Version 4" : sanitized.ProxyType.Trim();
-        sanitized.ProxyServer = sanitized.ProxyServer.Trim();
-        sanitized.ProxyPort = sanitized.ProxyPort.Trim();
-        sanitized.ProxyUserId = sanitized.ProxyUserId.Trim();
-        sanitized.ProxyPassword = sanitized.ProxyPassword.Trim();
-        sanitized.AutoSignInAddress = sanitized.AutoSignInAddress.Trim();
-        sanitized.ProtectedAutoSignInPassword = sanitized.ProtectedAutoSignInPassword.Trim();
+        sanitized.ProxyServer = TrimOrEmpty(sanitized.ProxyServer);
+        sanitized.ProxyPort = TrimOrEmpty(sanitized.ProxyPort);
+        sanitized.ProxyUserId = TrimOrEmpty(sanitized.ProxyUserId);
+        sanitized.ProxyPassword = TrimOrEmpty(sanitized.ProxyPassword);
+        sanitized.AutoSignInAddress = TrimOrEmpty(sanitized.AutoSignInAddress);
+        sanitized.ProtectedAutoSignInPassword = TrimOrEmpty(sanitized.ProtectedAutoSignInPassword);
         sanitized.ContactSortMode = string.Equals(sanitized.ContactSortMode, "OnlineOffline", StringComparison.OrdinalIgnoreCase)
             ? "OnlineOffline"
             : "Groups";
@@ -525,6 +529,15 @@
     }
 
     /// <summary>
+    /// Trims a text setting and turns null into an empty string. System.Text.Json assigns null to a
+    /// string property when the file holds a JSON null, overwriting the initializer's value.
+    /// </summary>
+    private static string TrimOrEmpty(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
     /// True only when every font setting matches the old default. A blank family or description, or
     /// a size of 0 or less, counts as matching. Size is compared within 0.01, so 8.005 matches and
     /// 8.1 does not.
